The stage label on the JuHun panel changes its look once the stage value goes past the last stage. Stages up to 6 show a green counter such as (4/6) or (6/6), but any higher value shows the same (6/6) with no colour at all. The same reading therefore appears in two styles, and the highlight vanishes just as the player gets past the final stage. The counter should stay capped and keep its green highlight at every stage, with the total shown always agreeing with the declared total stage count. Labels for stages up to 6 must not change.

The stage label is built in InitName by two separate branches. When JuHunCSData.Stage is at most n_TotalStage, the text is the first dictionary string, then an opening [00c200] tag, the counter, a closing [FFFFFFFF] tag and the second dictionary string. When the value is larger, a second concatenation writes a fixed " (6/6) " between the same two dictionary strings. The cap itself is right, because a reading like (7/6) would make no sense. What goes wrong is that the second branch repeats the whole label and drops both tags on the way.

Two inputs make this concrete. With Stage at 6, the middle of the label is "[00c200] (6/6)[FFFFFFFF] ", a green counter. With Stage at 7, the middle is " (6/6) ", the same numbers in whatever colour the label has by default. The text after the counter is affected too: in the first case it follows the [FFFFFFFF] tag, in the second it follows no tag, so on a label whose own colour is not white it probably shifts as well. The player sees one piece of information drawn in two ways.

The existing comment describes the plain form as it is, so I have to ask whether it is deliberate, perhaps as a sign that the run is over. I don't think it works as one. Stage 6 already reads (6/6) in green, and nothing in the label explains why the highlight would then disappear. If a finished state were wanted, a different text would say it far better than a missing colour. I treat the capped case as the last stage and give it the last stage's look.

The smallest repair would be to paste the two tags into the second string. That fixes today's symptom but keeps the cause, which is two hand-written copies of one label. The total is duplicated too: the comparison uses n_TotalStage, while both strings carry a literal 6. If the constant ever moved to 8, a stage of 7 would read (7/6), and a stage of 9 would be capped to (6/6). I would rather have one place that formats the counter and takes both the cap and the total from the constant.

So I give the counter its own private method, which decides only which number to show and then always applies the same format. The branch shrinks to the one thing that really differs between the cases, the displayed stage. InitName keeps the two dictionary lookups and joins the three parts. The tags become private constants next to n_TotalStage, where their purpose can be stated once. The method reads the stage from the data pool itself and holds it in an inferred local, so I need no assumption about the declared type of Stage beyond what the present comparison and ToString call already rely on.

With the new lines, Stage at 4 gives "[00c200] (4/6)[FFFFFFFF] ", character for character what it gives now, including the space before the bracket and the one after the closing tag. Stage at 7 gives "[00c200] (6/6)[FFFFFFFF] ", identical to Stage at 6. The boundary stays where it is: 6 is not greater than n_TotalStage, so it passes through as itself, and the first value to be capped is 7. The cap is still tested with a strict comparison against the same constant.

Low values need a thought as well. A stage of 0 reads (0/6) today and keeps doing so, which is a fair reading before the first stage starts. A negative value would be printed as it stands, also as today. I see no ground here for deciding what such a value should mean, so I leave the lower end alone instead of quietly adding a second limit that nobody asked for.

Nothing changes for callers in shape. CopySceneStage calls OnEnable and then InitName on this panel, and both stay public and parameterless, so the label is simply filled twice with the same result. The constant n_TotalStage stays public with its value of 6, in case other code reads it. Two comments do need care: the one above the old branches states that capped values come without colour tags, which stops being true, and the class header is a good place to state the rule that now holds for the stage label.

A test should pin the label text for stages 0, 4, 6, 7 and some much larger value. The first three must match the present strings exactly, and the last two must equal the string for 6. It should also fill the same panel at 6 and then at 7 and check that the text does not change between the two, since that transition is where the fault shows. The monster count and the dictionary hint set around this block are not touched, so they only need a quick look on the panel itself.

@@ -2,6 +2,7 @@
  * Fills the JuHun copy scene stage panel from PlayerDataPool.JuHunCSData: scene name, experience,
  * monster count, stage progress and a dictionary hint. Awake only binds the labels. InitName does
  * the filling and runs through OnEnable, which is public and not called within this class.
+ * The stage counter is capped at n_TotalStage and keeps the same colours at every stage.
  */
 using Games.GlobeDefine;
 using Shark;
@@ -19,7 +20,13 @@
 
     public UILabel m_CsInfo;
 
+    // Both the cap for the stage counter and the total shown in it.
     public const int n_TotalStage = 6;
+
+    // Colour tags around the stage counter, the same for every stage.
+    private const string StageColorBegin = "[00c200]";
+
+    private const string StageColorEnd = "[FFFFFFFF]";
 
     private void InitInspector()
     {
@@ -47,6 +54,24 @@
         InitName();
     }
 
+    // Returns the counter part of the stage label, such as (4/6), with its colour tags.
+    // A stage above n_TotalStage reads as the last one and keeps the tags, so the label
+    // does not change its look once the final stage is passed.
+    private string GetStageCounter()
+    {
+        var stage      = GameManager.gameManager.PlayerDataPool.JuHunCSData.Stage;
+        var shownStage = stage.ToString();
+        var totalStage = n_TotalStage.ToString();
+        if (stage > n_TotalStage)
+        {
+            shownStage = totalStage;
+        }
+
+        return StageColorBegin
+            + " (" + shownStage + "/" + totalStage + ")"
+            + StageColorEnd + " ";
+    }
+
     public void InitName()
     {
         var playerData = GameManager.gameManager.PlayerDataPool;
@@ -70,18 +95,10 @@
             m_MonNum.text = playerData.JuHunCSData.MonNum.ToString();
         }
         // Stage is shown out of n_TotalStage, so 4 gives a green (4/6). Any value above 6 is
-        // capped to a plain (6/6) without colour tags.
-        if (playerData.JuHunCSData.Stage <= n_TotalStage)
-        {
-            m_Stage.text = StrDictionary.GetClientDictionaryString("#{1663089}") + "[00c200] (" + playerData.JuHunCSData.Stage.ToString() + "/6)[FFFFFFFF] " + StrDictionary.GetClientDictionaryString("#{1669222}");
-        }
-        else
-        {
-            if (playerData.JuHunCSData.Stage > n_TotalStage)
-            {
-                m_Stage.text = StrDictionary.GetClientDictionaryString("#{1663089}") + " (6/6) " + StrDictionary.GetClientDictionaryString("#{1669222}");
-            }
-        }
+        // capped and gives the same green (6/6) as the last stage.
+        var stageTitle = StrDictionary.GetClientDictionaryString("#{1663089}");
+        var stageTail  = StrDictionary.GetClientDictionaryString("#{1669222}");
+        m_Stage.text = stageTitle + GetStageCounter() + stageTail;
 
         m_DicInfo.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{86002}");
     }
